A ground enemy that has died can come back to life. If it is killed in the middle of its roar, the end of the roar still sends it into an attack and lets it move again, and cancelling the attack of a dead unit sets it walking and wandering. Once its state is lost, the next hit can kill it a second time. Death should be final: nothing that arrives late may change a dead unit's state or move it, though a cancelled attack must still free its attack point. Hits on a corpse should also stop marking it as aggro.

The state of this unit lives in aiAction, and DEAD is one of its values. Both TakeDamage overloads treat DEAD as terminal: they return before touching health. The other methods that write aiAction do not share that view. CancelAttack assigns WANDERING, Roar and RoarAnimationEnded assign ANGRY, and BeginEnemyAttack assigns ATTACKING, all without asking what the state was. Whichever of them runs after death overwrites DEAD, and from then on the check in TakeDamage no longer recognises the corpse.

The easiest way into this is the roar. RoarAnimationEnded is most likely fired by an event on the animation clip, so it arrives when the clip says so and not when the game logic does. A unit killed halfway through a roar can still get that call, for example while the animator blends from the roar into the death clip. The only condition there is isAgressive, and the damage code sets isAgressive to true just before it tests for death, so a unit killed by a hit always passes it unless something else clears the flag.

Take a unit with health 10 that is roaring and takes 15 damage. Health becomes -5 and Death is called, which probably sets DEAD, since that is what the damage code tests for. Now the roar ends. Under the present lines isAgressive is true, so aiAction goes to ANGRY and BeginEnemyAttack moves it to ATTACKING, after which agent.Resume() releases the agent. A further hit of 5 finds ATTACKING instead of DEAD, takes health to -10 and calls Death again. With a check at the top of RoarAnimationEnded the state stays DEAD, the agent is not resumed, and the later hit returns with health still at -5.

CancelAttack needs a different treatment, because part of its work is still right for a dead unit. FreeAttackPoint presumably gives back a place around the player that another enemy can use, so returning early would risk holding that place for a corpse. I therefore make only agent.Walk() and the switch to WANDERING depend on the unit being alive. Clearing isAgressive and freeing the point happen in every case. For a dead unit the result is DEAD, not aggressive, point freed, where today it is WANDERING and walking. The walk call still comes first for a living unit, so its sequence differs only in that the state is written just before the flag.

Roar gets its own check as the first thing it does. It is virtual and protected, and I know that subclasses call it directly, so I cannot rely on it being reached only from a wandering unit. Stopping there also keeps the method from marking a corpse aggressive or writing its log line. BeginEnemyAttack needs the same check, since several paths lead to it: subclasses start attacks themselves, and a broken attack probably restarts through it after a delay. Returning before the ATTACKING assignment also skips the base call.

It may look as if the check in BeginEnemyAttack makes the one in RoarAnimationEnded redundant. It does not. RoarAnimationEnded assigns ANGRY before it calls BeginEnemyAttack, so by then DEAD is already gone and the later check would see a living unit. It also resumes the agent after that call. Each method that writes the state has to look at it before its own first write.

I considered clearing isAgressive on a lethal hit instead, which would make the roar end fall through. That only closes one door: the agent would still resume, and CancelAttack would still set WANDERING. It would also alter a flag that a subclass's death handling may read. I leave the flag as it is around Death and put the rule where the state is written. Ignoring the end of a roar unless the unit is ANGRY would be stricter, but a subclass may play a roar from another state and expect the attack to follow, so I test for DEAD only.

The damage path has a smaller version of the same fault. Both overloads set aggro to true before they test for DEAD, so shooting a corpse marks it again even if something has cleared the flag since. The test has to come first. The killing hit itself still sets aggro, because the unit is alive when that hit lands, so only hits after death behave differently.

That order is written out twice, as the two overloads have the same body and the HitMode argument plays no part in it. Correcting both copies by hand invites them to drift apart, and the rule about death should exist once. I move the body into a private method, ApplyHit, and let both overloads call it with the three values it uses.

Having the HitMode overload call the three-argument one would be shorter, but it would be wrong. The three-argument version is overridden in subclasses such as BearFinal and DeerRunaway, so that call would land in their override, which does not happen today when a hit with a mode reaches this class. A private method has no virtual dispatch, so each overload keeps exactly the behaviour it has for subclasses. The signatures stay as they are.

For a living unit nothing else moves. A hit that leaves health above zero still starts an attack from WANDERING and still breaks an active one, and a lethal hit still picks the Death overload by whether unitDeathEffect is set. One thing remains to be checked elsewhere: if units are ever reused after death, whatever revives them has to set aiAction away from DEAD before starting an attack. I expect that is so already, if reuse exists at all.

Tests should put a unit in DEAD and call RoarAnimationEnded, Roar, BeginEnemyAttack and CancelAttack in turn, expecting DEAD after each, with the attack point freed in the last case. Another should clear aggro on a dead unit, hit it through both overloads and find aggro still false and health unchanged. A final pair should keep living behaviour fixed: an aggressive unit attacks when its roar ends, and a cancelled one returns to WANDERING.

@@ -3,6 +3,7 @@
  * ANGRY, stops it and faces the player each frame; RoarAnimationEnded then begins the attack,
  * called directly when the animator has no roar trigger. Damage is handled here without the base:
  * health drops, and the unit dies, starts attacking from wandering, or breaks an active attack.
+ * DEAD is final: late roar events, new or cancelled attacks and further hits do not change it.
  */
 using UnityEngine;
 
@@ -49,13 +50,21 @@
 	
 
 	public override void CancelAttack() {
-		agent.Walk();
+		// A dead unit stays where it is, but still gives its attack point back.
+		if (aiAction != AIAction.DEAD) {
+			agent.Walk();
+			aiAction = AIAction.WANDERING;
+		}
 		isAgressive = false;
-		aiAction = AIAction.WANDERING;
 		FreeAttackPoint();
 	}
 
 	protected virtual void Roar() {
+		// Subclasses call this directly, so the unit may already be dead.
+		if (aiAction == AIAction.DEAD) {
+			return;
+		}
+
 		bool animatorContainsRoar = false;
 		aiAction = AIAction.ANGRY;
 		Debug.Log("roar");
@@ -82,7 +91,12 @@
 	}
 
 	public virtual void RoarAnimationEnded() {
-		// The agent resumes either way; only an aggressive unit attacks.
+		// The roar can end after the unit was killed during it.
+		if (aiAction == AIAction.DEAD) {
+			return;
+		}
+
+		// A living unit's agent resumes either way; only an aggressive unit attacks.
 		if (isAgressive) {
 			aiAction = AIAction.ANGRY;
 			BeginEnemyAttack(); 
@@ -91,17 +105,28 @@
 	}
 
 	public override void BeginEnemyAttack() {
+		// An attack requested before death must not bring the unit back.
+		if (aiAction == AIAction.DEAD) {
+			return;
+		}
+
 		aiAction = AIAction.ATTACKING;	
 		base.BeginEnemyAttack();
 	}
 
 	public override void TakeDamage(float damage, Vector3 hitPoint, Vector3 hitDirection) {
-		// aggro is set even when the unit is already dead.
-		aggro = true;
+		ApplyHit(damage, hitPoint, hitDirection);
+	}
 
+	// Shared by both TakeDamage overloads. They do not call each other, because a subclass
+	// may override only one of them.
+	private void ApplyHit(float damage, Vector3 hitPoint, Vector3 hitDirection) {
+		// Hits on a dead unit change nothing, aggro included.
 		if (aiAction == AIAction.DEAD) {
 			return;
 		}
+
+		aggro = true;
 
 		health -= damage;
 
@@ -121,25 +146,6 @@
 	}
 
 	public override void TakeDamage(float damage, Vector3 hitPoint, Vector3 hitDirection, Bullet.HitMode hitmode) {
-		aggro = true;
-
-		if (aiAction == AIAction.DEAD) {
-			return;
-		}
-
-		health -= damage;
-
-		isAgressive = true;
-		if (health <= 0) {
-			if (unitDeathEffect != null) {
-				Death(hitPoint, hitDirection, damage);
-			} else {
-				Death(hitPoint, hitDirection);
-			}
-		} else if (aiAction == AIAction.WANDERING) {
-			BeginEnemyAttack();
-		} else if (aiAction == AIAction.ATTACKING && attacking) {
-			BreakAttack();
-		}
+		ApplyHit(damage, hitPoint, hitDirection);
 	}
 }
